The day-of-week and month name lists keep the language of whichever culture was current when the shared dictionaries were first touched. When the user switches language, they still show the old names. They should follow the current culture on every read, as nationalities and cultures already do.

DaysOfWeek and MonthOfYear are auto-properties with initializers. They read CultureInfo.CurrentCulture.DateTimeFormat once, while the single Lazy instance is built, and the resulting dictionaries never change after that. The rest of the class treats culture-sensitive data differently. Nationality, MaximumNumberOfReceiptsInADayValues (translated through Thread.CurrentThread.CurrentCulture) and Cultures are getters that rebuild their result on each access. The application offers a culture switch through dictionaries.Cultures, so the day and month lists are the odd ones out and fall behind after a language change.

For example, if the instance is first created under en-US, DaysOfWeek[1] is "Monday" and MonthOfYear[1] is "January". After the current culture becomes tr-TR, they still return "Monday" and "January". With computed getters, the same reads give "Pazartesi" and "Ocak". Reads made before any switch give exactly what they give today.

I want to keep the property names, types and key layout. So both members become expression-bodied getters that run the same Select/ToDictionary over DayNames and MonthNames. Keys 0 to 6 still line up with System.DayOfWeek, and MonthOfYear still runs 1 to 13 with the empty thirteenth name for 12-month calendars. I considered rebuilding the cached dictionaries when the culture changes, but nothing in the class observes culture changes. Recomputing on read is the pattern the file already uses and costs very little for 7 and 13 items.

One behaviour a caller could notice is that each read now returns a new dictionary. Code that changed the old shared dictionary and expected that change to persist would no longer see it. Such mutation probably does not happen, but it still has to be checked. The comment on DaysOfWeek says the names never change after creation, and the file header lists which members are recomputed, so both need updating. A test should switch CurrentCulture between two reads and assert that the names differ while the key sets stay identical.

@@ -3,10 +3,10 @@
  * label/value entries built from enums, fixed label/value arrays, day and month names from the
  * current culture, and maps of bracketed placeholders, while a static color table sits beside it.
  * Field initializers build most lists once, when the instance is first created, and then the
- * private constructor fills the hour and five-minute lists. Nationalities, receipt limits,
- * cultures, per-trigger SMS placeholders and quota periods are instead recomputed on every read,
- * so they follow the culture current at the time of each call. From outside the class the instance
- * is reached through Instance, because the constructor is private.
+ * private constructor fills the hour and five-minute lists. Day and month names, nationalities,
+ * receipt limits, cultures, per-trigger SMS placeholders and quota periods are instead recomputed
+ * on every read, so they follow the culture current at the time of each call. From outside the
+ * class the instance is reached through Instance, because the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -130,18 +130,19 @@
 
         /// <summary>
         /// DayNames always has seven items and starts at Sunday, so the keys 0 to 6 line up with
-        /// the numeric values of System.DayOfWeek. Names come from the culture current when the
-        /// instance was created and do not change later.
-        /// </summary>
-        public Dictionary<int, string> DaysOfWeek { get; } =
+        /// the numeric values of System.DayOfWeek. Names are read on every access, so they follow
+        /// the culture current at the time of the call, and a new dictionary is returned each time.
+        /// </summary>
+        public Dictionary<int, string> DaysOfWeek =>
             CultureInfo.CurrentCulture.DateTimeFormat.DayNames.Select((value, index) => new { value, index })
                 .ToDictionary(x => x.index, x => x.value);
 
         /// <summary>
         /// Keys are index + 1, so January becomes 1. MonthNames always has 13 items, so there is
-        /// also a key 13, whose value is an empty string for 12-month calendars.
-        /// </summary>
-        public Dictionary<int, string> MonthOfYear { get; } =
+        /// also a key 13, whose value is an empty string for 12-month calendars. Like DaysOfWeek,
+        /// the names are read from the current culture on every access.
+        /// </summary>
+        public Dictionary<int, string> MonthOfYear =>
             CultureInfo.CurrentCulture.DateTimeFormat.MonthNames.Select((value, index) => new { value, index })
                 .ToDictionary(x => x.index + 1, x => x.value);
 
